The initial-flow tests claim more than they check. The ramp-and-pressure case says a D valve position of 1 does not make D needed, but never asserts it. The startup case says B and C are in use, but never checks they are needed, and it never reads back the 0.3 ramp it supplies. The gradient case says the initial composition comes from the first row, but only checks A. Valve positions for A to C are never checked anywhere. The tests should actually check the full composition, positions and needed lines they describe, so that a wrong reader fails them.

Each test feeds one XML shape to InitialFlowFromMethod and then spot-checks a few properties of the returned IMobilePhase. The comments next to those spot checks describe rules: which values become initial, which lines count as needed, and what happens to valve positions. Several of those rules have no assertion behind them. The tests read as if they fix the behaviour, but a reader that breaks it would still pass. That mismatch between comment and assertion is the defect I want to fix.

The clearest case is FlowXmlWithRampAndPressure. Its comment says "The D valve position of 1 does not by itself make D needed", but the only needed checks are NeedsSolvent(0) true and NeedsSolvent(1) false. Suppose an implementation wrongly treated any nonzero valve position as needing the line. NeedsSolvent(3) would then be true and nothing would notice. The test also never checks InitialFlowRate (1 in the XML) or the composition.

StartupXmlGivesTheFinalConditions has two gaps. It supplies FlowRamp 0.3, yet only MaxPressure is asserted. So a reader that fell back to the 0.45 default from the flow-parameters case would pass. Its comment says A is not needed "even though B and C are in use", but it never checks that B and C are needed. It also never checks that D, with valve position 4 and 0 percent, is not needed. Of the percentages, only B's 80 is checked.

GradientMethodNeedsEverySolventOfItsTable states that the initial flow and composition come from the first row, but only A is checked. Take a reader that took, say, the per-line maximum across rows. Under the present assertions it yields A 95, B 5, C 0 and D 95, and it still passes, because A's maximum happens to equal its first-row value. Checking the whole first-row composition, 95, 5, 0, 0, shuts that out. The needed set is also only half checked: D true and C false. A and B, both nonzero in the first row, are never confirmed as needed.

Across all four tests, only the D valve position is ever read. A reader that dropped or shifted the A to C positions would go unnoticed. All the inputs use 0 for A to C, so checking the full position array costs nothing and catches an off-by-one in line order.

Rather than add many single-index assertions, I want two small private helpers next to Read. Positions returns the four valve positions as an int array. Needed returns NeedsSolvent for each index as a bool array. Comparing whole arrays states the full expectation in one line, the same way the existing composition check uses System.Array.ConvertAll to compare all four percentages. Positions casts each Position to int. The existing Assert.Equal(2, ...) shows the value compares as an integer, and the cast keeps the helper working whether the property is int or a narrower integral type. Needed sizes its array from method.Solvent.Length, so it follows the line count rather than hard-coding four, though every test expects four.

I keep every existing assertion as it stands. The new array checks overlap some of them, for example NeedsSolvent(3) in the first test. Dropping the single checks would lose the direct link to the comments that explain them, and loosening checks is not the aim.

These are the expected values, worked from the XML of each test. In the first test, all of A 50, B 25, C 15 and D 10 are nonzero, so needed is all true, and positions are 0, 0, 0, 2. In the second, composition is 100, 0, 0, 0, positions are 0, 0, 0, 1, and needed is true, false, false, false, which finally pins the D-valve comment. In the startup test, composition is 0, 80, 20, 0 and positions are 0, 0, 0, 4. Needed is false, true, true, false, and FlowRamp must be 0.3 rather than 0.45. In the gradient test, the initial composition is 95, 5, 0, 0 and positions are 0, 0, 0, 5. Needed is true, true, false, true, because B is used in the first row and D only in the second.

Comments that the new assertions make more precise need small updates, so each array check sits under a line saying why those values are expected. The startup ramp check gets a note that the block's own value wins over the default. The gradient check gets a note that D starts at 0 even though the second row raises it. No production code changes. The remoter is still built fresh per call through RemoterQSMTests.NewRemoter, so the added assertions share no state between tests.

One edge I deliberately leave alone: what FlowRamp defaults to for the startup and gradient shapes when it is absent. The present code does not state that behaviour anywhere, and guessing it would turn a sharpened test into an invented rule.

@@ -23,6 +23,23 @@
             return RemoterQSMTests.NewRemoter().InitialFlowFromMethod(xml);
         }
 
+        private static int[] Positions(IMobilePhase method)
+        {
+            // The valve positions of lines A to D, in index order.
+            return System.Array.ConvertAll(method.Solvent, s => (int)s.Position);
+        }
+
+        private static bool[] Needed(IMobilePhase method)
+        {
+            // Whether each of the lines A to D is needed, in index order.
+            bool[] needed = new bool[method.Solvent.Length];
+            for (int i = 0; i < needed.Length; i++)
+            {
+                needed[i] = method.NeedsSolvent(i);
+            }
+            return needed;
+        }
+
         [Fact]
         public void FlowXmlWithoutRampAndPressure()
         {
@@ -33,6 +50,9 @@
             Assert.Equal(2, method.Solvent[3].Position);
             // D holds 10 percent here, so line index 3 is needed. Indexes 0 to 3 stand for A to D.
             Assert.True(method.NeedsSolvent(3));
+            // Every line carries a share, so all four are needed, and only D's valve is moved.
+            Assert.Equal(new int[] { 0, 0, 0, 2 }, Positions(method));
+            Assert.Equal(new bool[] { true, true, true, true }, Needed(method));
             // No FlowRamp or MaxPressure element is given, so 0.45 and 15000 are the values
             // returned when they are missing.
             Assert.Equal(0.45f, method.FlowRamp);
@@ -52,6 +72,10 @@
             // not by itself make D needed.
             Assert.True(method.NeedsSolvent(0));
             Assert.False(method.NeedsSolvent(1));
+            Assert.Equal(1f, method.InitialFlowRate);
+            Assert.Equal(new float[] { 100, 0, 0, 0 }, System.Array.ConvertAll(method.Solvent, s => s.Percent));
+            Assert.Equal(new int[] { 0, 0, 0, 1 }, Positions(method));
+            Assert.Equal(new bool[] { true, false, false, false }, Needed(method));
         }
 
         [Fact]
@@ -67,6 +91,12 @@
             Assert.Equal(4, method.Solvent[3].Position);
             // A is at 0 percent, so it is not needed even though B and C are in use.
             Assert.False(method.NeedsSolvent(0));
+            Assert.Equal(new float[] { 0, 80, 20, 0 }, System.Array.ConvertAll(method.Solvent, s => s.Percent));
+            Assert.Equal(new int[] { 0, 0, 0, 4 }, Positions(method));
+            // B and C carry the flow, while D has its valve moved but holds 0 percent.
+            Assert.Equal(new bool[] { false, true, true, false }, Needed(method));
+            // The startup block's own ramp is taken rather than the 0.45 default.
+            Assert.Equal(0.3f, method.FlowRamp);
             Assert.Equal(12000, method.MaxPressure);
         }
 
@@ -87,6 +117,12 @@
             // any row uses it; C is at 0 in both rows and is not needed.
             Assert.True(method.NeedsSolvent(3));
             Assert.False(method.NeedsSolvent(2));
+            // Only the first row sets the initial composition: D starts at 0 even though the
+            // second row raises it to 95.
+            Assert.Equal(new float[] { 95, 5, 0, 0 }, System.Array.ConvertAll(method.Solvent, s => s.Percent));
+            Assert.Equal(new int[] { 0, 0, 0, 5 }, Positions(method));
+            // A and B are used in the first row and D in the second; C is used in neither.
+            Assert.Equal(new bool[] { true, true, false, true }, Needed(method));
             Assert.Equal(10000, method.MaxPressure);
         }
     }
